When saving a person's advanced record fails, the page comes back with an error message, but the boxes of chosen trades, jobs and work places show what was chosen when the form was first opened, not what the user just picked. The new picks are still held by the form, so the screen and the data disagree, and the user may correct the wrong thing. After a failed save, those three boxes should show the choices just submitted. An entry that is not well-formed should simply be left out of its box, both then and when a record is opened.

The form keeps each multi-select choice in two places. The visible list boxes, lib_WishTrade, lib_WishJob and lib_WishWorkPlace, show names, while the hidden fields hid_WishTrade, hid_WishJob and hid_WishWorkPlace hold strings such as "12|15|". The file's opening comment says the choices come back in the hidden fields and that btn_Submit_Click saves from them. So the hidden strings are the data, and the list boxes are only a view of it.

The view is built in one spot only, the block that reads the stored record. For each of the three columns it splits the string, looks up a name for each element, adds a selected ListItem, and then copies the stored string into the hidden field. The failure branch in btn_Submit_Click does nothing to the lists; it only sets lbl_Error.Text. Its comment claims that the page re-renders with the posted values, and that is not so for the three lists.

The cause lies in how Web Forms treats a list box. The browser posts the values of selected options, never the set of options itself. On a postback the Items collection comes back from view state, which holds what the server last rendered. Options that client script moves in or out are unknown to the server. A hidden input, in contrast, posts its current value. So after a failed save the two halves drift apart.

Take a record whose stored trades are "12|15|". The form opens with trades 12 and 15 in the box. The user replaces 15 with 18, so the hidden field posts "12|18|". If the save returns "0", the present code re-renders the box with 12 and 15 while the hidden field still carries "12|18|". Someone reading the screen believes the swap is lost, and may make it again or give up on it.

With the new behaviour the failure branch rebuilds the box from the posted string. For "12|18|" the split gives "12", "18" and an empty last element, the loop stops at Length - 1, and the box shows the names of 12 and 18, both selected. That now matches the hidden field, and pressing submit again sends what the user sees.

I want one routine per list that turns a selection string into list items, used by both the first load and the failed save. The loops already do exactly this work, so moving them out is better than copying them into the submit handler. Two copies of the split and lookup rules would soon differ, and the result of a failed save should look the same as a freshly opened record with the same choices.

There are other ways. I could redirect back to the form after a failure, but that would reload the stored row and throw away everything typed in the other fields. I could have client script rebuild the boxes from the hidden fields when the page loads, but the names of jobs and places outside the currently open category would then need extra lookups. The server already has the name lookups, so doing it there is the smaller step.

Folding all three into a single general method is tempting, because the job and place loops are nearly twins. They call different lookups, though, System_JobType_Read and System_Place_Read, and the trade loop uses a single id rather than a pair. A shared method would need a switch or a delegate to hide that, so three short methods in the style of the rest of the class read more easily.

Each routine has to empty its list first. On the failed save the list already contains the items restored from view state, and adding to them would give 12, 15, 12, 18 in my example. On first load the chosen lists are probably empty anyway, so clearing there should make no difference. An empty posted string also comes out right: splitting it gives one element, the loop runs zero times, and the box ends up empty, which is correct when the user has removed every choice.

The job and place loops currently read ClsIds[1] without checking that it exists. An element "1001-1005" splits into two ids and works, while an element "1001" with no dash throws an IndexOutOfRangeException. That matters more once posted text goes through the same code, because a rejected save is precisely the moment when the strings may be wrong. An error page in place of the validation message would be worse than the stale list.

So an element is shown only when it has the expected shape: one whole number for a trade, and two whole numbers joined by a dash for a job or a place. Anything else is skipped. With "1001|1001-1005|" the present loop fails on the first element, while the new one passes over it and shows the second. long.TryParse is enough for the check. This also applies when a record is opened, a small visible change for the better. It relies on both halves of a stored pair always being ids, as the format note beside the loop says.

Skipping only affects the box. On load the hidden field still receives the whole stored string, and on a failed save I leave the hidden field alone, so it keeps what was posted. Ids for which the lookup returns no name are already treated this way, left out of the box and saved again on submit. That rule stays, and its explanation moves along with the loop.

In the submit handler I pass the local WishTrade, WishJob and WishWorkPlace values, which have been through the same cleaning as the values sent to the save. They still contain their separators, since the same strings are what gets stored and later split. The successful path does not touch the lists at all, because it leaves for PrevUrl by script. The comments that say where lib_WishTrade is loaded, and what the failure branch shows, need to follow the new arrangement.

A test should make the save return "0" after posting choices that differ from the stored ones, then check that each box holds exactly the posted choices, all selected and without duplicates, and that lbl_Error still shows its message. It should also post an empty string and expect an empty box, and mix a dashless element with a good one and expect only the good one. Opening a record with well-formed strings should give the same items in the same order as today.

@@ -5,7 +5,8 @@
  * fills the trade list and the job and place dropdowns, then fills the form from the matching
  * bst_Person_Advance row. A request carrying wishjobid or provinceid instead gets a plain
  * "id|name" list and the response ends. The multi-select choices come back in hidden fields as
- * pipe-terminated strings, which btn_Submit_Click saves along with the other fields.
+ * pipe-terminated strings, which btn_Submit_Click saves along with the other fields. When the
+ * save fails, the lists of chosen items are filled again from those posted strings.
  */
 using System;
 using System.Data;
@@ -231,58 +232,19 @@
 				string WishTrade = dr["WishTrade"].ToString();
 				if(WishTrade != System.DBNull.Value.ToString())
 				{
-					string[] RuleTrade = WishTrade.Split('|');
-					for(int i = 0;i < RuleTrade.Length - 1;i++)
-					{
-						string tid = "";
-						// Ids with no name returned are left out of the list box. hid_WishTrade
-						// still keeps the full stored string, so those ids are saved again on
-						// submit.
-						tid = bllSys.System_Trade_Read(RuleTrade[i].ToString(), "1");
-						if(tid != "")
-						{
-							lib_WishTrade.Items.Add(new ListItem(tid, RuleTrade[i].ToString()));
-							lib_WishTrade.Items[lib_WishTrade.Items.Count - 1].Selected = true;
-						}
-					}
+					Show_WishTrade(WishTrade);
 					hid_WishTrade.Value = WishTrade;
 				}
 				string WishJob = dr["WishJob"].ToString();
 				if(WishJob != System.DBNull.Value.ToString())
 				{
-					string[] WishJobArray = WishJob.Split('|');
-					for(int i = 0;i < WishJobArray.Length - 1;i++)
-					{/*主分类Jid-子分类Jid|*/
-						// Each element has the form "mainJid-subJid", so ClsIds[1] requires a '-'
-						// in every element.
-						string[] ClsIds = WishJobArray[i].ToString().Split('-');
-						string JobName = "";
-						JobName = bllSys.System_JobType_Read(ClsIds[0].ToString(), ClsIds[1].ToString(), "1");
-						if(JobName != "")
-						{
-							lib_WishJob.Items.Add(new ListItem(JobName, WishJobArray[i].ToString()));
-							lib_WishJob.Items[lib_WishJob.Items.Count - 1].Selected = true;
-						}
-					}
+					Show_WishJob(WishJob);
 					hid_WishJob.Value = WishJob;
 				}
 				string WishWorkPlace = dr["WishWorkPlace"].ToString();
 				if(WishWorkPlace != System.DBNull.Value.ToString())
 				{
-					string[] WishWorkPlaceArray = WishWorkPlace.Split('|');
-					for(int i = 0;i < WishWorkPlaceArray.Length - 1;i++)
-					{/*省市-市区|*/
-						// Same pattern as the job loop: each element is "province-city", looked up
-						// through System_Place_Read.
-						string[] ClsIds = WishWorkPlaceArray[i].ToString().Split('-');
-						string WorkPlaceName = "";
-						WorkPlaceName = bllSys.System_Place_Read(ClsIds[0].ToString(), ClsIds[1].ToString(), "1");
-						if(WorkPlaceName != "")
-						{
-							lib_WishWorkPlace.Items.Add(new ListItem(WorkPlaceName, WishWorkPlaceArray[i].ToString()));
-							lib_WishWorkPlace.Items[lib_WishWorkPlace.Items.Count - 1].Selected = true;
-						}
-					}
+					Show_WishWorkPlace(WishWorkPlace);
 					hid_WishWorkPlace.Value = WishWorkPlace;
 				}
 				string WishPayType = dr["WishPayType"].ToString();
@@ -315,7 +277,7 @@
 		#region 加载专业分类
 		/// <summary>
 		/// Fills the source list of all trades in Orderid order. The chosen trades appear in
-		/// lib_WishTrade, loaded in Load_PersonAdvance.
+		/// lib_WishTrade, filled by Show_WishTrade.
 		/// </summary>
 		private void Load_TradeBox()
 		{
@@ -460,6 +422,85 @@
 			}
 			Response.Write(strText);
 			Response.End();
+		}
+		#endregion
+		#region 显示已选项
+		/// <summary>
+		/// Fills lib_WishTrade from a selection string such as "12|15|". It serves the stored record
+		/// on first load and the posted choices after a failed save. The list is cleared first,
+		/// because on a postback it still holds the items rendered before.
+		/// </summary>
+		private void Show_WishTrade(string WishTrade)
+		{
+			lib_WishTrade.Items.Clear();
+			string[] RuleTrade = WishTrade.Split('|');
+			for(int i = 0;i < RuleTrade.Length - 1;i++)
+			{
+				long ClsNum;
+				if(!long.TryParse(RuleTrade[i], out ClsNum))
+				{
+					continue;
+				}
+				string tid = "";
+				// Ids with no name returned are left out of the list box. hid_WishTrade still
+				// keeps the full string, so those ids are saved again on submit.
+				tid = bllSys.System_Trade_Read(RuleTrade[i].ToString(), "1");
+				if(tid != "")
+				{
+					lib_WishTrade.Items.Add(new ListItem(tid, RuleTrade[i].ToString()));
+					lib_WishTrade.Items[lib_WishTrade.Items.Count - 1].Selected = true;
+				}
+			}
+		}
+		/// <summary>
+		/// Same as Show_WishTrade, but for lib_WishJob. Each element has the form "mainJid-subJid";
+		/// an element without two whole numbers is left out of the list box.
+		/// </summary>
+		private void Show_WishJob(string WishJob)
+		{
+			lib_WishJob.Items.Clear();
+			string[] WishJobArray = WishJob.Split('|');
+			for(int i = 0;i < WishJobArray.Length - 1;i++)
+			{/*主分类Jid-子分类Jid|*/
+				string[] ClsIds = WishJobArray[i].ToString().Split('-');
+				long ClsNum;
+				if((ClsIds.Length < 2) || (!long.TryParse(ClsIds[0], out ClsNum)) || (!long.TryParse(ClsIds[1], out ClsNum)))
+				{
+					continue;
+				}
+				string JobName = "";
+				JobName = bllSys.System_JobType_Read(ClsIds[0].ToString(), ClsIds[1].ToString(), "1");
+				if(JobName != "")
+				{
+					lib_WishJob.Items.Add(new ListItem(JobName, WishJobArray[i].ToString()));
+					lib_WishJob.Items[lib_WishJob.Items.Count - 1].Selected = true;
+				}
+			}
+		}
+		/// <summary>
+		/// Same pattern as Show_WishJob: each element is "province-city", looked up through
+		/// System_Place_Read.
+		/// </summary>
+		private void Show_WishWorkPlace(string WishWorkPlace)
+		{
+			lib_WishWorkPlace.Items.Clear();
+			string[] WishWorkPlaceArray = WishWorkPlace.Split('|');
+			for(int i = 0;i < WishWorkPlaceArray.Length - 1;i++)
+			{/*省市-市区|*/
+				string[] ClsIds = WishWorkPlaceArray[i].ToString().Split('-');
+				long ClsNum;
+				if((ClsIds.Length < 2) || (!long.TryParse(ClsIds[0], out ClsNum)) || (!long.TryParse(ClsIds[1], out ClsNum)))
+				{
+					continue;
+				}
+				string WorkPlaceName = "";
+				WorkPlaceName = bllSys.System_Place_Read(ClsIds[0].ToString(), ClsIds[1].ToString(), "1");
+				if(WorkPlaceName != "")
+				{
+					lib_WishWorkPlace.Items.Add(new ListItem(WorkPlaceName, WishWorkPlaceArray[i].ToString()));
+					lib_WishWorkPlace.Items[lib_WishWorkPlace.Items.Count - 1].Selected = true;
+				}
+			}
 		}
 		#endregion
 		#region 提交
@@ -526,7 +567,12 @@
 			}
 			else
 			{
-				// On failure the page re-renders with the posted values and this message.
+				// On failure the page re-renders with the posted values and this message. The lists of
+				// chosen items are filled from the posted strings, because the browser does not post
+				// the items of a list box.
+				Show_WishTrade(WishTrade);
+				Show_WishJob(WishJob);
+				Show_WishWorkPlace(WishWorkPlace);
 				lbl_Error.Text = "<br><br> 保存失败，请检测您填写的数据是否符合标准！";
 			}
 		}
